The NPC spawner runs two full tag searches every frame of a round, one for "NPC" and one for "Player". Each search walks the scene and allocates a new array, even when the field is already full and nothing needs to happen. That is steady garbage and scene scanning for a number that rarely changes.

The spawner should keep the same counts and spawning pattern without searching the scene every frame. It is acceptable if a newly joined player is noticed after a short delay. NPCs already in the scene when the field is empty should still be counted.

Right now `Update` checks `GameManager.Instance.GameState == GameState.Game` and then calls `GameObject.FindGameObjectsWithTag("NPC").Length` and `GameObject.FindGameObjectsWithTag("Player").Length`, every frame, unconditionally. It uses those two numbers to decide whether to spawn the opening batch (when `npcCount == 0`), a single NPC, or nothing. In the common case, the field is full and the frame does nothing. Yet it has still done two tag searches and thrown away two arrays. That is the hot path I want to slim down, because `Update` is the one place this component costs anything.

The NPC count is the easy part. Every NPC this component makes comes from `Instantiate(preset, ...)` in `SpawnStart` or `SpawnNewNPC`. I can hold the returned objects in a `List<GameObject>` and prune entries that have been destroyed. Unity's overloaded `==` makes a destroyed object compare equal to null, so `RemoveAll` with a `npc => npc == null` predicate works. I keep that predicate in a static readonly field so no delegate is allocated per frame. With a handful of NPCs per player, this prune is a tiny loop over the list, with no scene walk and no allocation.

I do not want to change what counts as "an NPC on the field" more than necessary. Something else may place objects tagged "NPC", such as the scene itself. So whenever the tracked list is empty and the target is above zero, I fall back to one `FindGameObjectsWithTag("NPC")` and adopt whatever it returns. This keeps the opening-batch rule honest: the batch still only fires when the field is truly empty. The fallback only runs in the rare frame where the list is empty, and that frame normally spawns a whole batch right after. Guarding it with the target being positive avoids a scan every frame while no players exist. The remaining difference is that a foreign "NPC" object added while the list is non-empty is no longer counted. Since the preset is the only NPC source here, I accept that.

Players cannot be tracked by spawning, so I count them on a timer instead. A serialized `playerRecountInterval`, defaulting to 0.5 seconds, controls how often `FindGameObjectsWithTag("Player")` runs. The result is stored in a `playerAmount` field, and the next recount time is kept in `nextPlayerRecount`. When the game state is not `Game`, I reset `nextPlayerRecount` to zero. That way the very first frame of a round counts players fresh rather than reusing a value from the previous round or from before anyone joined. Because `Time.time` starts at zero and the field starts at zero, the first check in a session also happens immediately.

I considered throttling the whole `Update` body with that same timer. I rejected it because it would break the documented pattern of one NPC a frame until the count is back up. Refilling after a loss would slow to one NPC per interval. Timing only the player count keeps the refill behaviour frame-exact.

The local `playerAmount` in `Update` becomes the field, so `SpawnStart(i, playerAmount)` and the loop bound read the field. The comment about six NPCs alternating between quadrants stays true. Both spawn methods now add the result of `Instantiate` to the list; otherwise the count would never rise and every frame would spawn. `System.Collections.Generic` has to be imported for `List<T>`. `Predicate<T>` comes from `System`, which is already imported. I also extend the header comment to say that players are recounted on an interval.

Take two players with the default 3 each. At steady state the field holds 6 NPCs. Today every frame allocates an array of 6 and an array of 2 and compares 6 against 6. After the change, each frame prunes a 6-entry list and compares 6 against `amountForEachPlayer * playerAmount` = 6. The player scan runs twice a second. If one NPC is destroyed, today's next frame sees 5 and calls `SpawnNewNPC`. With the change, the prune leaves 5 and the same call happens on the same frame, and the new object joins the list. At round start with an empty field, the list is empty, and the adopt scan finds nothing. `npcCount` is 0, so six `SpawnStart` calls fill the list to 6, exactly as before.

The caller adds the component with `AddComponent<NPCSpawner>()` and sets `preset` by name. Neither the class name nor that field changes. The new serialized interval has a default, so that setup still gets a working spawner. A test should pin down four things. An empty field in `Game` state produces exactly `amountForEachPlayer * players` NPCs on the first frame. Destroying one NPC yields exactly one replacement on the following frame. A pre-placed "NPC" object suppresses the opening batch. A player added mid-round raises the target no later than one interval later.

@@ -1,16 +1,23 @@
 /*
  * Keeps amountForEachPlayer NPCs per player during a round: an empty field is filled in one batch
  * spread over quadrants, and after that one NPC a frame is added at a random spot until the count
- * is back up.
+ * is back up. Spawned NPCs are tracked in a list instead of searched for every frame, and players
+ * are recounted every playerRecountInterval seconds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPCSpawner : MonoBehaviour
 {
     [SerializeField] private GameObject preset;
     [SerializeField] private int amountForEachPlayer = 3;
+    [SerializeField] private float playerRecountInterval = 0.5f;
     System.Random rand = new System.Random();
+    private readonly List<GameObject> spawnedNPCs = new List<GameObject>();
+    private static readonly Predicate<GameObject> IsDestroyed = npc => npc == null;
+    private int playerAmount;
+    private float nextPlayerRecount;
     
     private void Start()
     {
@@ -21,9 +28,22 @@
     {
         if (GameManager.Instance.GameState == GameState.Game)
         {
-            int npcCount = GameObject.FindGameObjectsWithTag("NPC").Length;
-            int playerAmount = GameObject.FindGameObjectsWithTag("Player").Length;
-            if (npcCount < amountForEachPlayer * playerAmount)
+            if (Time.time >= nextPlayerRecount)
+            {
+                playerAmount = GameObject.FindGameObjectsWithTag("Player").Length;
+                nextPlayerRecount = Time.time + playerRecountInterval;
+            }
+
+            int target = amountForEachPlayer * playerAmount;
+            spawnedNPCs.RemoveAll(IsDestroyed);
+            if (spawnedNPCs.Count == 0 && target > 0)
+            {
+                // pick up NPC's that were not made here, so the opening batch only fires on an empty field
+                spawnedNPCs.AddRange(GameObject.FindGameObjectsWithTag("NPC"));
+            }
+
+            int npcCount = spawnedNPCs.Count;
+            if (npcCount < target)
             {
                 if (npcCount == 0) //also spawn in NPC's on the beginning, dependent on amount of players
                 {
@@ -39,6 +59,10 @@
 
                 SpawnNewNPC();
             }
+        }
+        else
+        {
+            nextPlayerRecount = 0f; // count players again on the first frame of the next round
         }
     }
 
@@ -71,15 +95,15 @@
         // rand.Next excludes its upper bound, so the default range gives x -10 to 9 and y -5 to 4,
         // and case 0 gives x -10 to -2, y 1 to 4; remainders of 4 and up keep the default range.
         Vector3 newPos = new Vector3(rand.Next(xMin, xMax) - 11, rand.Next(yMin, yMax) - 6, 0);
-        Instantiate(preset, newPos,
-            Quaternion.identity);
+        spawnedNPCs.Add(Instantiate(preset, newPos,
+            Quaternion.identity));
     }
 
     private void SpawnNewNPC()
     {
         Vector3 newPos = new Vector3(rand.Next(0, 22) - 11, rand.Next(0, 12) - 6, 0); 
 
-        Instantiate(preset, newPos,
-            Quaternion.identity);
+        spawnedNPCs.Add(Instantiate(preset, newPos,
+            Quaternion.identity));
     }
 }
